The handler for agent events mixes simple routing with the whole startup sequence, so the startup-completed case is far longer than the cases beside it. Within that case, two checks are started without being awaited, yet both still carry ConfigureAwait(false), which has no effect there and makes them look like a forgotten await. We want the handler to read as plain routing, and the startup sequence to show clearly which steps it waits for and which it leaves running. Order, log texts, the 24-hour span and the non-waiting behaviour must stay exactly as they are.

OnWin32AgentEventAsync is a switch over agentContext.Event. The CamstoreDevicePollingStarted case is a single call and a break, which is what I expect from a routing method. The StartupTaskCompleted case instead holds the whole startup sequence inline: a debug log, the call to MonitorEncryptionStatusChangedEvent, an awaited VolumeUnlockEventReaderAsync, two checks that are started but not awaited, and a closing debug log. The summary above the method describes only that one branch, which is a good sign that the branch wants to be a method of its own.

The more awkward part is how the two unawaited checks are written. CheckAndSubscribeToSurkAsync and CheckIfBitlockerProfileExistsAndSubscribeAsync both end in ConfigureAwait(false), but nothing awaits the result. ConfigureAwait only returns a wrapper that tells an await where to resume, so without an await it does nothing. At a glance these lines look just like the awaited line above them, and a three-line comment is needed to say that they are different. A maintainer could easily "fix" them by adding await, which would change when the completion log appears.

I move the sequence into RunStartupTasksAsync and let the case await it with ConfigureAwait(false), in the same style as the other awaited calls. The two unawaited calls go into StartBackgroundChecks, a void method, so its signature already says that there is nothing to wait for. Inside it each task is assigned to a discard. That states the intent in code, and it also avoids the compiler warning about an unawaited call in an async method, since StartBackgroundChecks is not async.

I considered awaiting both checks, perhaps through Task.WhenAll, since that would be the shortest code. It would not be a refactor, though. The handler would then finish only when both checks finish, the completion log would move behind them, and a failure in either one would surface through the handler. The existing comment says that the branch deliberately moves on, so I keep that. I also decided against a general helper that takes a task and ignores it, because two discards in one small method are easier to follow than another layer.

For the startup-completed event, the order under the present lines is "Executing Startup Tasks.", the monitor call, the awaited reader, the start of the surk check with TimeSpan.FromHours(24), the start of the profile check with timerTask, then "Completed Startup Tasks.". Under the new lines the same event gives the same six steps in the same order, spread over two methods. If the profile check takes a minute, the completion log still appears without waiting for it, both before and after. For CamstoreDevicePollingStarted, both versions call ResetPendingSampleCounter and nothing else.

Failures need the same care. If VolumeUnlockEventReaderAsync fails, its exception leaves the sequence today before either check starts and before the completion log. With the new method it leaves RunStartupTasksAsync at the same point and passes through the await in the case, so the outcome is the same. If one of the two checks throws synchronously, before it returns a task, the exception still propagates, because the discard only ignores the returned task. If a check fails later, the failure stays in a task that nobody observes, exactly as now.

Dropping ConfigureAwait(false) from the two checks cannot change where their own continuations run. That is decided by the awaits inside those methods, not by what the caller does with the returned task. Both calls also still come after the reader's await, which keeps its own ConfigureAwait(false), so they start in the same context as before.

The comments have to follow the code. The handler's summary now describes routing, while the explanation of the startup order moves to RunStartupTasksAsync and the remark about the completion log moves to StartBackgroundChecks. The file header gains a short statement that the last two checks are not awaited. The 24-hour span becomes a named field, SurkCheckSpan, so no comment has to repeat the number. The class is registered as a singleton and also listed by type for automatic loading, so I leave its name and its constructor alone; both new methods are private.

A test should pin the order and the non-waiting behaviour. With both checks stubbed to return tasks that never complete, the startup event should still finish and write its completion log. With the reader's task held open, neither check should have been called yet. A third case should confirm that a failing reader prevents both checks and the completion log.

@@ -2,7 +2,8 @@
  * Routes agent lifecycle events to the BitLocker helpers through the base subscriber, which is
  * built on the task scheduler. Monitor-check events push any pending sample, polling-start events
  * reset the pending sample counter, and the startup-completed event runs a one-time sequence of
- * subscriptions. Any other event is ignored.
+ * subscriptions, whose last two checks are started without being awaited. Any other event is
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 
     public class EncryptHelperStartup : Win32AgentEventSubscriberBase
     {
+        private static readonly TimeSpan SurkCheckSpan = TimeSpan.FromHours(24);
+
         private readonly IEncryptHelper encryptHelper;
 
         private readonly IEncryptionNotificationHelper encryptionNotificationHelper;
@@ -40,8 +43,7 @@
         }
 
         /// <summary>
-        /// In the startup branch the event-log monitor is attached first, and the volume unlock
-        /// reader is awaited before the recovery key rotation and profile checks are started.
+        /// Routes each agent event to its helper. Events without a case are ignored.
         /// </summary>
         protected override async Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
         {
@@ -54,23 +56,36 @@
                     this.surkManager.ResetPendingSampleCounter();
                     break;
                 case Win32AgentEvent.StartupTaskCompleted:
-                    this.logger.LogDebug("Executing Startup Tasks.");
-
-                    this.encryptionNotificationHelper.MonitorEncryptionStatusChangedEvent();
-
-                    await surkManager.VolumeUnlockEventReaderAsync().ConfigureAwait(false);
-
-                    // The returned task is not awaited, so the branch moves on while this check
-                    // runs with the 24-hour span it was given. The profile check below is handled
-                    // the same way, so the completion log can appear before either one finishes.
-                    surkManager.CheckAndSubscribeToSurkAsync(TimeSpan.FromHours(24)).ConfigureAwait(false);
-
-                    // Check if bitlocker profile exists
-                    encryptHelper.CheckIfBitlockerProfileExistsAndSubscribeAsync(timerTask).ConfigureAwait(false);
-
-                    this.logger.LogDebug("Completed Startup Tasks.");
+                    await this.RunStartupTasksAsync().ConfigureAwait(false);
                     break;
             }
         }
+
+        /// <summary>
+        /// The event-log monitor is attached first, and the volume unlock reader is awaited
+        /// before the recovery key rotation and profile checks are started.
+        /// </summary>
+        private async Task RunStartupTasksAsync()
+        {
+            this.logger.LogDebug("Executing Startup Tasks.");
+
+            this.encryptionNotificationHelper.MonitorEncryptionStatusChangedEvent();
+            await this.surkManager.VolumeUnlockEventReaderAsync().ConfigureAwait(false);
+            this.StartBackgroundChecks();
+
+            this.logger.LogDebug("Completed Startup Tasks.");
+        }
+
+        /// <summary>
+        /// Starts both checks without awaiting them, so the startup completion log can appear
+        /// before either one finishes.
+        /// </summary>
+        private void StartBackgroundChecks()
+        {
+            _ = this.surkManager.CheckAndSubscribeToSurkAsync(SurkCheckSpan);
+
+            // Check if bitlocker profile exists
+            _ = this.encryptHelper.CheckIfBitlockerProfileExistsAndSubscribeAsync(this.timerTask);
+        }
     }
 }
